Replace all takes a not-found callback but never calls it. When the search text does not occur, the editor takes focus and the user gets no sign that nothing happened. A successful replace all is just as quiet, because the caller cannot learn how many matches were changed. Find and find next signal a miss but never confirm a hit. Replace all should report a miss the way find does and tell its caller how many replacements it made. Find and find next should tell theirs whether a match was found. Existing calls must keep working.

The clearest gap is in the private ReplaceAll. It has a notFound parameter, and the internal overload passes its own notFound into it, yet the body never uses it. After the searcher returns, the only thing that happens is a focus call, when doFocus is true and the result set is not null. A host that supplies a callback has every reason to expect it to run, since the private Find calls its own as soon as Results.Count is 0.

Take a document with the two lines "a = b" and "b = c", and a replace all of "x" with "y". Nothing matches, so I expect a result set whose Results.Count is 0. Under the present lines the condition holds, the editor gets focus, notFound stays silent and the method returns nothing. The user cannot tell this apart from a replace all that worked somewhere off screen. Under the new lines the count is 0, notFound runs, focus moves afterwards, and the caller receives 0.

Now replace "b" with "d" in the same document. There are two matches, so I expect a count of 2. Today the text changes and focus moves, but the 2 is thrown away with the result set. With the new lines the caller gets 2 back and can show it in a status line or a message. notFound stays quiet, because the count is not 0.

Find has a milder form of the same problem. It calls notFound on a miss, but a hit can only be inferred from the callback not having run, and a null result set looks exactly like a hit, because the method returns early without a word. Returning a bool settles both: true when Results.Count is above 0, false for an empty or missing result set. Searching for "b" above gives true, and searching for "x" runs notFound, moves focus and gives false.

I considered a second callback that receives the count, since the code already leans on callbacks. That would lengthen parameter lists that are long already, and it would make the caller capture a local variable just to read one number. A return value is simpler, and existing calls written as plain statements simply ignore it. RuleEditor calls Find and FindNext in exactly that way, passing its own notFound, so those calls compile and behave as they do now. I know of no reason for a separate method for hosts that want the outcome; that would only duplicate the search path.

The order inside ReplaceAll should copy Find: notFound first, focus second. A callback of this sort probably opens a message box, and moving focus before it would leave the user somewhere else once the box closes. I also keep the callback under doFocus in both methods, because that is the rule the summary on Find already states, and two rules for the same parameter would be a trap. The returned value does not depend on doFocus, and the summaries say so.

Null needs some care. A caller can pass null as notFound to ReplaceAll today without harm, precisely because it is ignored. Calling it directly would turn such a call into a NullReferenceException as soon as nothing matches, so ReplaceAll uses notFound?.Invoke(). Find already calls notFound() directly and I leave that alone, since its behaviour with a null callback is not what is being asked about.

A null result set is the other edge. Both methods skip the callback and the focus call in that case today, and I keep it so: Find returns false and ReplaceAll returns 0, with no callback. That does mean a caller reading only the callback still hears nothing when the searcher declines to search at all, whereas the return value covers it. I would rather not announce that the text was not found when no search took place.

One assumption remains to be checked against the editor library: that Results after a replace all holds one entry per replacement made. It is the natural reading, and the count depends on it. A document set to read-only deserves the same check, because matches there might be reported without any text being changed. The summaries on the two internal search methods and on ReplaceAll need to describe the results, and the overview comment at the top should mention them as well, since it already describes how find and replace work.

A test should pin down ReplaceAll with no match: notFound runs exactly once, the result is 0 and the text is untouched. A second case with two matches should give 2 and never run notFound, and a third should pass null with no match and expect 0 without an exception. For Find and FindNext, one hit and one miss each are enough, checking the bool together with whether the callback ran.

@@ -5,7 +5,9 @@
  * directly to the inner control's events. DocumentIsModifiedChanged and ViewSelectionChanged are
  * instead re-raised from handlers hooked in the constructor. Find and replace build an
  * EditorSearchOptions from the caller's flags, run it on the selected view's searcher and then
- * return focus to the selected editor.
+ * return focus to the selected editor. Find and FindNext tell the caller whether there was a
+ * match and ReplaceAll tells how many matches were replaced; all three call notFound when the
+ * search comes back empty.
  */
 using System;
 using System.Windows;
@@ -229,9 +231,10 @@
 	/// doFindNext picks FindNext for continuing a search and FindCurrentOrNext for a fresh one,
 	/// where a match at the current position may be returned. notFound is called, and focus is
 	/// moved, only when doFocus is true and the searcher returned a result set. Focus still moves
-	/// to the editor after notFound has run.
-	/// </summary>
-	private void Find(string searchText, bool doFocus, bool matchCase, bool wholeWord, bool searchUp, bool doFindNext, Action notFound)
+	/// to the editor after notFound has run. The result is true when there was a match, whatever
+	/// doFocus says, and false when there was none or no result set came back.
+	/// </summary>
+	private bool Find(string searchText, bool doFocus, bool matchCase, bool wholeWord, bool searchUp, bool doFindNext, Action notFound)
 	{
 		var searchOptions = NewFindReplaceOptions(searchText, matchCase, wholeWord, searchUp);
 		var searcher = SyntaxEditorControl.SelectedView.Searcher;
@@ -240,22 +243,31 @@
 				searcher.FindNext(searchOptions) :
 				searcher.FindCurrentOrNext(searchOptions);
 
-		if (!doFocus || searchResultSet is null) return;
-		if (searchResultSet.Results.Count == 0)
+		if (searchResultSet is null) return false;
+
+		var found = searchResultSet.Results.Count > 0;
+		if (doFocus)
 		{
-			notFound();
+			if (!found) notFound();
+			SyntaxEditorControl.SelectedEditorControl.Focus();
 		}
-		SyntaxEditorControl.SelectedEditorControl.Focus();
-	}
-
-	internal void Find(string searchText, bool matchCase, bool wholeWord, bool searchUp, Action notFound)
-	{
-		Find(searchText, true, matchCase, wholeWord, searchUp, false, notFound);
-	}
-
-	internal void FindNext(string searchText, bool matchCase, bool wholeWord, bool searchUp, Action notFound)
-	{
-		Find(searchText, true, matchCase, wholeWord, searchUp, true, notFound);
+		return found;
+	}
+
+	/// <summary>
+	/// Starts a fresh search and returns true when a match was found.
+	/// </summary>
+	internal bool Find(string searchText, bool matchCase, bool wholeWord, bool searchUp, Action notFound)
+	{
+		return Find(searchText, true, matchCase, wholeWord, searchUp, false, notFound);
+	}
+
+	/// <summary>
+	/// Continues a search and returns true when a match was found.
+	/// </summary>
+	internal bool FindNext(string searchText, bool matchCase, bool wholeWord, bool searchUp, Action notFound)
+	{
+		return Find(searchText, true, matchCase, wholeWord, searchUp, true, notFound);
 	} 
 
 	/// <summary>
@@ -271,22 +283,36 @@
 	}
 
 	/// <summary>
-	/// The direction is fixed to forward, because the whole document is processed. Focus moves only
-	/// when a result set comes back.
-	/// </summary>
-	private void ReplaceAll(string searchText, string replaceText, bool doFocus, bool matchCase, bool wholeWord, Action notFound)
+	/// The direction is fixed to forward, because the whole document is processed. As in Find,
+	/// notFound is called, and focus is moved after it, only when doFocus is true and a result set
+	/// comes back. The result is the number of matches replaced, whatever doFocus says, and 0 when
+	/// no result set came back.
+	/// </summary>
+	private int ReplaceAll(string searchText, string replaceText, bool doFocus, bool matchCase, bool wholeWord, Action notFound)
 	{
 		var searchOptions = NewFindReplaceOptions(searchText, matchCase, wholeWord, false);
 		searchOptions.ReplaceText = replaceText;
 		var searchResultSet = SyntaxEditorControl.SelectedView.Searcher.ReplaceAll(searchOptions);
 
-		if (doFocus && searchResultSet is not null)
+		if (searchResultSet is null) return 0;
+
+		var replacedCount = searchResultSet.Results.Count;
+		if (doFocus)
+		{
+			// notFound may be null here: a caller that only reads the count has no use for it.
+			if (replacedCount == 0) notFound?.Invoke();
 			SyntaxEditorControl.SelectedEditorControl.Focus();
-	}
-
-	internal void ReplaceAll(string searchText, string replaceText, bool matchCase, bool wholeWord, Action notFound)
-	{
-		ReplaceAll(searchText, replaceText, true, matchCase, wholeWord, notFound);
+		}
+		return replacedCount;
+	}
+
+	/// <summary>
+	/// Replaces every match in the document and returns how many there were. notFound is called
+	/// when the search comes back empty.
+	/// </summary>
+	internal int ReplaceAll(string searchText, string replaceText, bool matchCase, bool wholeWord, Action notFound)
+	{
+		return ReplaceAll(searchText, replaceText, true, matchCase, wholeWord, notFound);
 	}
 
 	internal void CaptureText(string text)
